The analytics on/off filter does a small job in a roundabout way. Fixed words travel through log formatting as arguments, the same setting is read twice for one update, the subscription holder is wired up apart from its declaration, and the decision to drop a hit sits after an early return for the normal case. Please simplify it so that each step reads directly. Behaviour must not change: same results, log levels and rendered log text, including its present spelling. It is acceptable that fixed words no longer reach the logger as separate arguments.

The filter has one Boolean to look after, yet the lines around that Boolean take more reading than the job deserves. Apply returns Ignore when the flag is set, and otherwise logs at Info and returns Deny. The Info call passes an invariant culture, a template with a placeholder, and the literal "disabled" to fill it. Nothing there varies. A reader has to check that the placeholder never takes another value before trusting that the message is fixed, and the call asks for formatting that has nothing to format.

HandleSettingsUpdated has the same habit in a milder form. Its Trace template has three placeholders, but two of them are filled by nameof expressions, which the compiler already knows. Only the flag really changes from one update to the next. The handler also reads value.IsEnabled twice, once for the log and once for the assignment, so the reader has to assume that both reads agree. A single local makes it plain that the logged value is the stored value.

I move both texts into constants beside the logger. The denied message becomes one complete literal. The update text becomes a constant built from the two nameof expressions and one remaining placeholder. Keeping nameof matters: a rename of the settings type or the property still carries through to the log, which a hand-written literal would lose. An interpolated string in the handler would also read well, but it would build the text on every update even when Trace is off, and it would drop the explicit invariant culture. A constant template with one argument avoids both.

Two example inputs show that the rendered output holds. When an update arrives with IsEnabled false, the present call fills the three placeholders and ends in "updated, IsEnabled : False", after the settings type name. The new template already contains both names, and the single argument gives the same ending. If a hit then reaches Apply, the present code renders "Analytics servcie is disabled! Ignoring hit!" and returns Deny; the new code logs that sentence as it stands and returns Deny. With IsEnabled true, Apply returns Ignore and logs nothing, before and after. I keep the misspelled word on purpose, since somebody may search logs for it and correcting it is a separate decision.

One difference is real, though small. A log target that stores the raw template and its arguments instead of the rendered message receives "disabled" as part of the text and no longer as an argument, and the update event carries one argument where it carried three. The task accepts that. Levels and rendered sentences are unaffected, so targets that write the formatted message should see nothing new.

In Apply I turn the condition round, so the switched-off case holds its comment, its log call and its Deny together, and Ignore is the plain fall-through. The volatile flag is still read exactly once per call, so a settings update on another thread cannot make one hit see two different values. The comment about one Info line per denied hit stays true and now sits inside the branch it describes.

The DisposableBag depends on no constructor argument, so creating it where the field is declared leaves the constructor with only the argument it has to check and keep. Initialize nests a two-call chain inside Add; naming the subscription first makes the order obvious: subscribe, then hand the result to the bag. I considered replacing the bag with a plain nullable IDisposable field, since only one subscription is added here. I decided against it, because the bag probably has its own rules for an Add that comes after Dispose or for a second Initialize, and a bare field would have to reproduce them.

A test should pin the behaviour, not the layout. Push a settings value with IsEnabled false through a fake discoverer after Initialize, and expect Deny and the exact Info sentence; push true, and expect Ignore and no Info line. It is also worth checking the rendered Trace text for both values, because that template is the one whose placeholders are renumbered. Finally, disposing the filter should still end the subscription, which confirms that the bag receives it as before.

@@ -21,10 +21,19 @@
     internal class IsEnabledAnalyticsHitFilter : IAnalyticsHitFilter, Foundation.Composition.IInitializable, IDisposable {
         private static readonly NLog.ILogger
             MLog = LogManager.GetCurrentClassLogger ();
+        /// <summary>
+        /// Written for each hit that is dropped while analytics is off.
+        /// </summary>
+        private const String                                            HitDeniedMessage = "Analytics servcie is disabled! Ignoring hit!";
+        /// <summary>
+        /// The names are fixed at compile time, only the new flag value is filled in.
+        /// </summary>
+        private const String                                            SettingsUpdatedFormat = nameof ( GoogleAnalyticsSettings ) + " updated, "
+                                                                                              + nameof ( GoogleAnalyticsSettings.IsEnabled ) + " : {0}";
         private readonly IServiceConfigurationDiscoverer < GoogleAnalyticsSettings >
                                                                         _ServiceDiscoverer;
 
-        private readonly DisposableBag                                  DisposableBag;
+        private readonly DisposableBag                                  DisposableBag = new DisposableBag ( 1 );
         /// <summary>
         /// Volatile, so a value written by the settings callback is seen by Apply on other threads
         /// without a lock.
@@ -34,36 +43,40 @@
 
         public IsEnabledAnalyticsHitFilter ( IServiceConfigurationDiscoverer < GoogleAnalyticsSettings > settingsDiscoverer ) {
             this._ServiceDiscoverer = settingsDiscoverer.NotNull ( nameof ( settingsDiscoverer ));
-            this.DisposableBag      = new DisposableBag ( 1 );
         }
 
 
         /// <summary>
         /// Until this runs, Apply sees only the default flag.
         /// </summary>
-        public void Initialize () => this.DisposableBag
-                                         .Add ( this._ServiceDiscoverer
-                                                    .GetObservable ()
-                                                    .Subscribe ( this.HandleSettingsUpdated ));
+        public void Initialize () {
+            var subscription = this._ServiceDiscoverer
+                                   .GetObservable ()
+                                   .Subscribe ( this.HandleSettingsUpdated );
+
+            this.DisposableBag.Add ( subscription );
+        }
 
 
         public void Dispose () => this.DisposableBag.Dispose ();
 
 
         public AnalyticsHitFilterResult Apply ( HitBuilder builder ) {
-            if ( this._IsEnabled ) {
-                return AnalyticsHitFilterResult.Ignore;
+            if ( !this._IsEnabled ) {
+                // Logged at Info for each denied hit, so a disabled service writes one line per hit.
+                MLog.Info ( HitDeniedMessage );
+                return AnalyticsHitFilterResult.Deny;
             }
 
-            // Logged at Info for each denied hit, so a disabled service writes one line per hit.
-            MLog.Info ( CultureInfo.InvariantCulture, "Analytics servcie is {0}! Ignoring hit!", "disabled" );
-            return AnalyticsHitFilterResult.Deny;
+            return AnalyticsHitFilterResult.Ignore;
         }
 
 
         private void HandleSettingsUpdated ( GoogleAnalyticsSettings value ) {
-            MLog.Trace ( CultureInfo.InvariantCulture, "{0} updated, {1} : {2}", nameof ( GoogleAnalyticsSettings ),  nameof ( GoogleAnalyticsSettings.IsEnabled ),    value.IsEnabled );
-            this._IsEnabled = value.IsEnabled;
+            var isEnabled = value.IsEnabled;
+
+            MLog.Trace ( CultureInfo.InvariantCulture, SettingsUpdatedFormat, isEnabled );
+            this._IsEnabled = isEnabled;
         }
     }
 }
